The two tests for the daily album's Go button each repeat the same five steps: set up the prepare window, swap the tested fish into the second card of the daily album reply, send the check, wait for the panel and fetch that card. Each test should state only the fish and rank it cares about, so that the tests cannot drift apart if the card setup changes.

The Go-button theory and the locked-spot fact share one block of setup. Each calls PrepareWindow and stores a 6022 reply built from DailyCheckReply(30), with "f_id2":11 replaced by the fish under test. Each then calls CheckDailyAlbum(-1), waits with RunUntil for DailyAlbumPanel to become active, and takes the card at index 1 from the grid's DailyAlbumItem children. The only difference is the fish id. The theory passes fishID and the fact writes 13 into the string directly. The theory also sets the rank through rankMan.SetCurRank4001 before PrepareWindow. The two copies of the string replacement and the card lookup are the weak part. A change to how the fish is placed in a card, or to which card is read, has to be made twice.

I plan to pull the shared steps into one private helper that takes the album and a fish id and returns the second card. It sits just before the locked-spot fact, and a short summary explains why the fish lands in the second card. I am not folding the steps into DailyLobby. The other daily album tests use their own check replies, and several of them need no prepare window, so DailyLobby should stay as it is. I am also not writing a general "open the daily album" helper for every test. The other tests assert on the wait or set different replies, and this change is only about the Go button's setup.

Order matters in one place. The theory has to set the rank before the prepare window is installed. So the rank call stays in the test, between DailyLobby and the helper call. The helper then calls PrepareWindow first, just as both tests do now. The locked-spot test keeps its comment about fish 13 and the starting rank, placed above the helper call. The "Puts the tested fish in the second card" comment moves into the helper's summary so it stays true.

The behaviour stays the same. For fishID 13 the stored reply still reads "f_id2":13 in place of "f_id2":11. For fishID 11 the replacement is a no-op, as it is today. The wait's result is still ignored, as both tests ignore it now, so a panel that never opens still shows up only through the later assertions. Card index 1 is still the card read. No assertion changes. The theory still checks the PrepareRoot group, MapIndex and CURR_MODE, and the fact still checks "msg 96" and that the prepare window stays closed.

The shared part of the two tests comes down to one line each, and the helper holds the string swap and the card lookup in a single place. This leaves the fish and rank as the only visible difference between the cases, which matches the theory's doc comment.

@@ -569,30 +569,34 @@
     {
         DailyAlbum album = DailyLobby();
         Player.Instance().rankMan.SetCurRank4001(rank, 0, 0);
+        DailyAlbumItem card = GoCard(album, fishID);
+
+        card.OnClickGo();
+
+        Assert.True(ui.Root_grp[(int)RF2UI_Control.eRoot_grp.PrepareRoot].activeSelf);
+        Assert.Equal(map, ui.selectMapControl.MapIndex);
+        Assert.Equal(mode, ui.selectMapControl.CURR_MODE);
+    }
+
+    /// <summary>
+    /// Installs the prepare window and opens the daily album with the given fish in the second
+    /// card, in place of fish 11; returns that card for its Go button.
+    /// </summary>
+    DailyAlbumItem GoCard(DailyAlbum album, int fishID)
+    {
         PrepareWindow();
-        // Puts the tested fish in the second card.
         server.Replies[6022] = DailyCheckReply(30).Replace("\"f_id2\":11", "\"f_id2\":" + fishID);
         album.CheckDailyAlbum(-1);
         RunUntil(() => album.DailyAlbumPanel.activeSelf);
-        DailyAlbumItem card = album.mGrid.gameObject.GetComponentsInChildren<DailyAlbumItem>(true)[1];
-
-        card.OnClickGo();
-
-        Assert.True(ui.Root_grp[(int)RF2UI_Control.eRoot_grp.PrepareRoot].activeSelf);
-        Assert.Equal(map, ui.selectMapControl.MapIndex);
-        Assert.Equal(mode, ui.selectMapControl.CURR_MODE);
+        return album.mGrid.gameObject.GetComponentsInChildren<DailyAlbumItem>(true)[1];
     }
 
     [Fact]
     public void DailyFishGoButtonOfALockedSpotTellsThePlayer()
     {
         DailyAlbum album = DailyLobby();
-        PrepareWindow();
         // Fish 13 at the lobby's starting rank, where spot 5 is still locked.
-        server.Replies[6022] = DailyCheckReply(30).Replace("\"f_id2\":11", "\"f_id2\":13");
-        album.CheckDailyAlbum(-1);
-        RunUntil(() => album.DailyAlbumPanel.activeSelf);
-        DailyAlbumItem card = album.mGrid.gameObject.GetComponentsInChildren<DailyAlbumItem>(true)[1];
+        DailyAlbumItem card = GoCard(album, 13);
 
         card.OnClickGo();
 
